The tank spawner never stops. Once a level starts, tanks keep appearing on a random timer for as long as the scene runs. A level cannot be built around a fixed wave, say ten tanks and then the player has cleared it.

Designers should be able to set, per level in the inspector, how many tanks are created in total, with zero meaning no limit. Other scripts should be able to ask how many tanks have been created so far, how many remain, and whether spawning has finished. Levels that set no limit must behave exactly as they do today.

Today `createTank` is a self-perpetuating loop. `Start` calls it once. Each call either spawns a tank and schedules itself again through `Invoke("createTank", timeIntervalRand)`, or, if the first node of the chosen path is occupied, schedules itself again one second later through `Invoke("createTank",1)`. Neither branch ever ends the loop, so the number of tanks in a level is bounded only by how long the scene stays open. The `amountOfTanks` array counts tanks per path, but only to choose the path. Nothing counts the total, and nothing stops at a total.

The missing piece is a configurable total for the level. I'll add a public `maxTanks` field next to `TankContainer`, so it appears in the inspector with the other level settings, and a private `tanksCreated` counter. The constructor already sets explicit defaults for the timing fields. I'll set `maxTanks = 0` and `tanksCreated = 0` there in the same style, even though 0 is what C# gives anyway. That keeps the default visible where the others are.

Zero means "no limit". That is the value a scene gets when nobody touches the new field. The example scene setup builds a `PathList` with `manager.Add<PathList>()` and assigns only the path list, the amount array, the available tanks and the container, so it keeps the endless behaviour with no changes. Any existing level asset is also unaffected, because the new serialized field loads as 0.

A negative value makes no sense as a limit. I considered clamping it or treating it as zero silently. The file's own pattern, though, is to check configuration in `Start` and report problems with `Debug.LogError` using the "TANK MANAGER:" prefix. Those checks don't abort either; they log and carry on. I'll do the same: log that a negative `maxTanks` is ignored, and let the limit check treat anything not greater than zero as unlimited. The check is `maxTanks > 0 && tanksCreated >= maxTanks`, so a negative value simply never triggers it.

`Start` also resets state. It zeroes every entry of `amountOfTanks` before the first spawn. `tanksCreated` belongs in the same reset, placed just before that loop, so that a re-enabled or re-started component doesn't carry a stale count into the new level.

The limit has to be enforced in two places in `createTank`, and the reason is worth spelling out. The main one is right after a tank is actually instantiated and counted. There I increment `tanksCreated`, and if that tank reached the limit I return before computing `min`/`max` and before the `Invoke`. Returning there means no pending invoke is left hanging after the last tank. If I only checked at the top of the method, there would always be one more scheduled call that wakes up, does nothing, and exits. That works, but it wastes a timer. It would also keep the loop alive behind the last spawn by up to the full random interval.

The second place is the top of `createTank`, before any path is chosen. It is still needed for three reasons. The occupied-node branch reschedules with `Invoke("createTank",1)` regardless of any limit. A designer may lower `maxTanks` in the inspector while the level runs. And another script could call the public `createTank` directly. In all of these, the guard at the entry makes sure no tank beyond the limit is ever created, and the loop dies quietly instead of rescheduling. The occupied-node retry itself stays unchanged. It doesn't count a tank, so it can't push the total over the limit.

I'll wrap the condition in a public `isSpawningFinished()`, so both checks in `createTank` and outside callers use exactly the same rule. Next to it go `getTanksCreated()` and `getRemainingTanks()`. The latter returns -1 when there is no limit, and otherwise the non-negative difference, clamped with `Mathf.Max`. The clamp matters if `maxTanks` is lowered below the current count at runtime. These follow the file's existing lower-camel method naming (`createTank`, `setPathGen`, `isOccupied`, `getFirst`) and are `virtual` like everything else in the class. That lets a level script show "tanks left" or decide when the wave is over without reading private state. They go at the end of the Custom Methods region.

The summary above `createTank` currently says it "spawns one tank and schedules itself again". Once there is a limit that is no longer always true, so I'll reword it: it spawns one tank and schedules itself again until the limit is reached. I'll keep the warning that `Invoke` finds the method by name.

Two examples. First, `maxTanks = 3` on easy difficulty with every first node free. Today the first tank appears at start, then one every 10 to 14 seconds forever. With the change, tanks one, two and three appear on the same timing. After the third is instantiated, `tanksCreated` becomes 3, `isSpawningFinished()` is true, and the method returns without an `Invoke`, so no fourth tank ever comes. `getRemainingTanks()` then returns 0.

Second, `maxTanks = 0`, the default. `isSpawningFinished()` is always false, both new checks fall through, and the sequence of spawns and invokes is identical to today. `getRemainingTanks()` returns -1, and `getTanksCreated()` just counts upward.

A test should pin down a few things. With `maxTanks` at 0, the container under `TankContainer` keeps growing as before, which is what the existing level tests probably look at. With `maxTanks` set to N, the container holds exactly N tanks after enough time has passed, and `isSpawningFinished()` turns true right after the Nth spawn. A blocked first node must not count toward the limit. Setting `maxTanks` below the current count mid-level must stop further spawns and report zero remaining. A negative value should log the error and behave as unlimited.

@@ -21,6 +21,11 @@
     int EXTREME_MODE;
 
     public GameObject TankContainer;
+
+    //Maximum amount of tanks created in the level, 0 means no limit
+    public int maxTanks;
+    //Amount of tanks created since the level started
+    int tanksCreated;
 
     //Easy mode the time will be random beetween 10 and 15 seconds
     public int EASY_MODE_MIN;
@@ -52,6 +57,8 @@
         HARD_MODE_MAX = 5;
         EXTREME_MODE_MIN = 1;
         EXTREME_MODE_MAX = 2;
+        maxTanks = 0;
+        tanksCreated = 0;
     }
 
     public virtual void Start() {
@@ -64,6 +71,13 @@
 		if (levelAvailableTanks.Length <= 0) {
 			Debug.LogError ("TANK MANAGER: NO TANKS AVAILABLE IN THE LEVEL INITIALIZATION");
 		}
+		
+		if (maxTanks < 0) {
+			Debug.LogError ("TANK MANAGER: MAX TANKS CAN NOT BE NEGATIVE, NO LIMIT WILL BE APPLIED");
+		}
+		
+		//Reset the amount of tanks created in the level
+		tanksCreated = 0;
 		
 		//Reset Amount Of Tanks Array
 		for (int i = 0; i < amountOfTanks.Length; i++) {
@@ -80,10 +94,15 @@
     
     #region Custom Methods
     /// <summary>
-    /// Spawns one tank and schedules itself again. Invoke finds it by name, so renaming breaks the
-    /// loop.
+    /// Spawns one tank and schedules itself again until maxTanks tanks have been created (no limit
+    /// when maxTanks is 0). Invoke finds it by name, so renaming breaks the loop.
     /// </summary>
     public virtual void createTank() {
+		//Stop the spawn loop once the level limit is reached
+		if (isSpawningFinished()) {
+			return;
+		}
+		
 		int pos = 0;
 		
 		// Not strictly the emptiest path. Each path with fewer tanks than the current pick
@@ -110,6 +129,14 @@
 			//Increment the amount of tanks with this pathway
 			amountOfTanks[pos] = amountOfTanks[pos] + 1;
 			
+			//Count the tank towards the level limit
+			tanksCreated = tanksCreated + 1;
+			
+			//Last tank of the level, no more spawns are scheduled
+			if (isSpawningFinished()) {
+				return;
+			}
+			
 			int min = 0;
 			int max = 0;
 				
@@ -145,5 +172,30 @@
 			Invoke("createTank",1);
 		}	
 	}
+
+    /// <summary>
+    /// True when a limit is set and that many tanks have already been created.
+    /// </summary>
+    public virtual bool isSpawningFinished() {
+		return (maxTanks > 0) && (tanksCreated >= maxTanks);
+	}
+
+    /// <summary>
+    /// Amount of tanks created since the level started.
+    /// </summary>
+    public virtual int getTanksCreated() {
+		return tanksCreated;
+	}
+
+    /// <summary>
+    /// Tanks still to be created in the level, or -1 when there is no limit.
+    /// </summary>
+    public virtual int getRemainingTanks() {
+		if (maxTanks <= 0) {
+			return -1;
+		}
+		
+		return Mathf.Max(0, maxTanks - tanksCreated);
+	}
     #endregion
 }
